Callers can list a printer's paper bins by name only, yet a print job selects its paper source by the bin's numeric code. Offer the bins with code and name together, so that a tray picked from the list can actually be requested. The existing name list must stay as it is.

PrinterBinNames asks for DC_BINNAMES in slots of 24 characters and returns bare strings. The papers have it better: the comment on the next member promises codes, names and sizes. For bins there isn't even a constant for the capability that yields the codes, so a user can be shown a tray name but the program has nothing to put into dmDefaultSource. Position in the list is no substitute, because drivers are free to number their bins as they like.

I want a separate PrinterBins that returns code and name pairs, and I leave PrinterBinNames alone, since changing its return type would break anyone who takes a string array from it. A tuple array is enough here; a new class for two fields would be heavier than the need. The code is a short, the type that dmDefaultSource takes. DC_BINS is 6 in the Windows headers and fills an array of 16-bit values, so it fits between DC_PAPERSIZE and DC_DUPLEX.

Suppose a driver reports codes 1 and 257 with the names Upper and Lower. Today PrinterBinNames gives Upper and Lower, and 257 is nowhere to be had. PrinterBins gives (1, Upper) and (257, Lower), in the driver's order, while PrinterBinNames still gives the same two strings.

Codes and names come from separate queries, so their counts could disagree. I size the code buffer from the DC_BINS count itself, never from the names, so that the driver cannot write past it. Zip then stops at the shorter list: three codes and two names give two pairs. A count of zero or less gives an empty array, and so does a failed second query, because an array of untouched zeros would look like real codes. A test should pin down the pairing and order against a printer with known trays, the empty result for an unknown printer, and that the names match PrinterBinNames when the counts agree.

@@ -29,6 +29,7 @@
 
 		private const ushort DC_PAPERS = 2;
 		private const ushort DC_PAPERSIZE = 3;
+		private const ushort DC_BINS = 6;
 		private const ushort DC_DUPLEX = 7;
 		private const ushort DC_BINNAMES = 12;
 		private const ushort DC_PAPERNAMES = 16;
@@ -614,6 +615,22 @@
 		public static string[] PrinterBinNames(string pPrinter, string pPort) => FixedNames(pPrinter, pPort, DC_BINNAMES, 24);
 
 		/// <summary>
+		/// The bins with their names and the codes that dmDefaultSource takes, in the driver's
+		/// order; a code without a name is left out.
+		/// </summary>
+		public static (short Code, string Name)[] PrinterBins(string pPrinter, string pPort)
+		{
+			var count = DeviceCapabilities(pPrinter, pPort, DC_BINS, null, IntPtr.Zero);
+			if (count <= 0)
+				return new (short, string)[0];
+			var codes = new short[count];
+			fixed (short* c = codes)
+				if (DeviceCapabilities(pPrinter, pPort, DC_BINS, c, IntPtr.Zero) <= 0)
+					return new (short, string)[0];
+			return codes.Zip(PrinterBinNames(pPrinter, pPort), (code, name) => (Code: code, Name: name)).ToArray();
+		}
+
+		/// <summary>
 		/// The papers with their codes, names and sizes in tenths of a millimetre.
 		/// </summary>
 		public static Paper[] PrinterPapers(string pPrinter, string pPort)
